When a recorded script drifts out of sync with the game, a tap the host cannot take (replay, next, pause and the like) only prints a "cannot tap" line to the console. The script carries on and the test can still pass. A test should be able to treat such a refusal as a failure.

Run splits the commands on semicolons, hands each piece to m_Host.Run and keeps only the state after the last one. When the host refuses a tap, it writes "cannot tap ..." to the console and answers with the state anyway. Run never looks at that output. The map 1 scripts work by timing alone, so a changed delay can leave a tap arriving while its panel is closed. In ClearingTheMap, for example, the "replay" before the second KillGreen/KillBlue run depends on the complete panel being open. If it were refused, the following scripts would just keep playing the current game, and the only sign would be a line in the console.

Refusals cannot fail every Run call by default. Several tests deliberately provoke them through Printed(() => Run("next")) and similar calls, and they expect the "cannot tap" text to reach their own writer. So I am adding an optional parameter, refusalsAllowed, which defaults to true. Existing callers behave exactly as before. When a caller passes false, each piece runs inside Printed. Whatever it printed is written back to Console.Out so no output is lost, and Assert.DoesNotContain("cannot tap", printed) fails the test on the first refused piece. Printed already restores Console.Out in finally, so the write-back goes to whatever writer was current: the real console or an outer Printed. The assignment to state happens inside the lambda. The foreach variable is captured per iteration, so each lambda sees its own command.

I only check for "cannot tap", which is the text the tap refusals use. The shop's "Purchase refused" is a different kind of message, and no strict caller buys anything. As a first use, I am making the ClearingTheMap scripts strict: KillGreen, KillBlue and the replay run. Take "replay; KillGreen; KillBlue" with the complete panel not open. Today it returns some state, and the assertion on "open complete" may or may not catch the mismatch later. With the new lines, the test fails right at the "replay" piece with the printed refusal in the message. When no refusal happens, the returned state is the same as before, because the same host calls run in the same order.

@@ -55,15 +55,23 @@
 
     /// <summary>
     /// Pieces keep their surrounding spaces and go to the host in order; only the state after the
-    /// last piece is returned.
-    /// </summary>
-    string Run(string commands)
+    /// last piece is returned. With refusalsAllowed false, a piece the host answers with a
+    /// "cannot tap" refusal fails the test; whatever was printed still reaches Console.Out.
+    /// </summary>
+    string Run(string commands, bool refusalsAllowed = true)
     {
         // Split always yields at least one piece, so this is always overwritten.
         string state = null;
         foreach (string command in commands.Split(';'))
         {
-            state = m_Host.Run(command);
+            if (refusalsAllowed)
+            {
+                state = m_Host.Run(command);
+                continue;
+            }
+            string printed = Printed(() => state = m_Host.Run(command));
+            Console.Write(printed);
+            Assert.DoesNotContain("cannot tap", printed);
         }
         return state;
     }
@@ -221,17 +229,18 @@
     {
         Host host = Start();
 
-        Assert.Contains("enemies 1 | paused no | open -", Run(KillGreen));
+        // The scripts run strictly, so a tap refused on the way fails the test at once.
+        Assert.Contains("enemies 1 | paused no | open -", Run(KillGreen, refusalsAllowed: false));
         Assert.False(Enemy(GameConfig.ENEMY_GREEN_JELLY).activeSelf);
         // 220 gems is the 200 at start plus the 20 bonus for three stars.
-        Assert.Contains("gem 220 | bombs 1 | remote 5 | player 7,1 | enemies 0 | paused yes | open complete", Run(KillBlue));
+        Assert.Contains("gem 220 | bombs 1 | remote 5 | player 7,1 | enemies 0 | paused yes | open complete", Run(KillBlue, refusalsAllowed: false));
         Assert.Equal(3, Enumerable.Range(0, 3).Count(i => host.Complete.stars.transform.GetChild(i).gameObject.activeSelf));
         Assert.Equal(220, PlayerPrefs.GetInt("Gem", 0));
         // ListMap0 holds the stars of map 1.
         Assert.Equal(3, PlayerPrefs.GetInt("ListMap0", 0));
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockMap", 0));
         // Beating map 1 again unlocks nothing more.
-        Assert.Contains("open complete", Run("replay; " + KillGreen + "; " + KillBlue));
+        Assert.Contains("open complete", Run("replay; " + KillGreen + "; " + KillBlue, refusalsAllowed: false));
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockMap", 0));
         Assert.Contains("OpenURL market://details?id=com.example.gridbomb", Printed(() => Run("rate")));
         // 240 gems includes a second 20 bonus from the replayed win.
